When a member's component fails to build, the distribution build's error list is hard to read. Every component error becomes its own entry containing only the component name and the error text. Repeated errors therefore show up as identical entries, and an error without text shows up as a bare name and colon. Each distinct text should be listed once, in order of first occurrence, with its count when it repeats, as in "(x3)". Errors without text should get no entry. The headline naming the failed member must always remain.

When `ComponentHasBuildOrCompileErrors` returns true, the step first adds a headline built from `DistributionDocument_ErrorBuildingMember` and then loops over `errors`. Each pass adds one string made of the component's name, a colon and the error's text. The string is all that `AddError` receives here, so whatever else the component's error knows, such as where it occurred, does not reach the distribution's error list. Two errors with the same text are therefore impossible to tell apart in that list, and the second entry tells the user nothing that the first did not.

The second weakness is in how the text is obtained. It comes from `FormattedText`, or from `error.Message?.ToString()` when the first expression yields null. Both can be null, for example when `Message` itself is null, and an empty `FormattedText` is accepted as it stands. The interpolated string then ends right after the colon and the space. Such an entry looks like a defect in the distribution build rather than a report about the component.

Take a component named App whose errors have the texts "Missing terminal", "Missing terminal", null, "Type conflict" and "Missing terminal". Today the headline is followed by five entries: "App: Missing terminal" three times, one "App: " with nothing behind it, and "App: Type conflict". With the new lines the headline is followed by two entries, "App: Missing terminal (x3)" and "App: Type conflict". A component with the single error "Type conflict" gives "App: Type conflict" both before and after, because the count is appended only when a text occurs more than once.

The loop has to see all errors before it can write the first entry, because the count is not known until the end. So I let it collect the texts into a list and pass that list to a private helper that returns the lines to report. Dropping repeats with a set inside the existing loop would be shorter, but it would hide how many errors there are, and someone fixing the component benefits from knowing that one message stands for three places. I keep the existing text expression, since the way a message is turned into text is not the problem.

The helper filters with `string.IsNullOrWhiteSpace` and groups with `StringComparer.Ordinal`. Ordinal comparison is deliberate: texts that differ in case may name different items, and merging them would lose information. I also do not trim, so a text that is reported once reaches the list unchanged. `GroupBy` on an in-memory sequence yields its groups in order of first occurrence, which keeps the order that the component's errors came in. The count marker contains no words, so it needs no new localized string.

The important edge case is a component whose errors all lack text. The helper then returns nothing, but the headline has already been added, so the distribution build still records an error that names the member. The early `return` also stays after the reporting, so a failed component is still not copied into the payload. The class summary says that the member's errors are reported as the build's, and I extend it to mention the omitted blanks and the combined repeats.

A test should pin down the five-error example with its exact entries and their order, and the single error without a count. It should also cover two texts that differ only in case, which must stay separate, and a component with only blank texts, which must leave exactly the headline. I expect nothing else to depend on one entry per component error, but any existing test that counts entries still has to be checked. The step is constructed from the member alone, and that does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Components.Resources;
@@ -14,7 +16,8 @@
     /// Builds the component of a rebuilt member (an application) and copies its build output into the member's place in
     /// the distribution's payload. Written new in the newer build's step form, from the older version's buildable
     /// component member strategy (259's BuildableComponentDistributionMemberBuildStrategy): a member whose component
-    /// has build or compile errors is not copied, and its errors are reported as the build's.
+    /// has build or compile errors is not copied, and its errors are reported as the build's. Errors without text are
+    /// left out of that report, and errors with the same text are combined into one line that gives their number.
     /// </summary>
     internal sealed class RebuildComponentMemberDistributionBuildStep : DistributionBuildStep
     {
@@ -45,10 +48,16 @@
             {
                 var buildErrors = state.GetBuildErrorsProvider();
                 buildErrors.AddError(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_ErrorBuildingMember, componentEnvoy.Name.Last));
+                var errorTexts = new List<string>();
                 foreach (var error in errors)
                 {
                     string text = (error.Message as NationalInstruments.SourceModel.Message)?.FormattedText ?? error.Message?.ToString();
-                    buildErrors.AddError($"{componentEnvoy.Name.Last}: {text}");
+                    errorTexts.Add(text);
+                }
+
+                foreach (string line in SummarizeErrorTexts(errorTexts))
+                {
+                    buildErrors.AddError($"{componentEnvoy.Name.Last}: {line}");
                 }
                 return;
             }
@@ -56,5 +65,32 @@
             string buildOutputDirectory = componentEnvoy.GetActiveComponentConfiguration().GetOutputDirectory();
             state.GetFileIOService().CopyDirectoryRecursively(buildOutputDirectory, state.GetBasePayloadDirectory(Member), Member.RelativeLocation);
         }
+
+        /// <summary>
+        /// Reduces the texts of a component's errors to the lines worth reporting. Only the text of an error reaches the
+        /// distribution's errors, so errors with the same text could not be told apart there.
+        /// </summary>
+        /// <param name="errorTexts">The texts of the component's errors; a text can be null or blank.</param>
+        /// <returns>One line for each distinct text, in the order of first occurrence.</returns>
+        private static IEnumerable<string> SummarizeErrorTexts(IEnumerable<string> errorTexts)
+        {
+            return errorTexts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .GroupBy(text => text, StringComparer.Ordinal)
+                .Select(group => FormatErrorLine(group.Key, group.Count()));
+        }
+
+        /// <summary>
+        /// Formats one reported line, with the number of occurrences only when the text repeats.
+        /// </summary>
+        /// <param name="text">The text of the error.</param>
+        /// <param name="occurrences">How many of the component's errors have this text.</param>
+        /// <returns>The line to report.</returns>
+        private static string FormatErrorLine(string text, int occurrences)
+        {
+            return occurrences == 1
+                ? text
+                : string.Format(CultureInfo.CurrentCulture, "{0} (x{1})", text, occurrences);
+        }
     }
 }
